The password dialog cannot be driven from the keyboard. Pressing Enter in the password box does not confirm and Escape does not cancel, so the user has to reach for the mouse. The OK button is also clickable with an empty box, which closes the dialog with OK and no password. Enter should confirm, Escape should cancel, and confirming should only be possible once something has been typed.

Right now the form builds two buttons whose `DialogResult` is set to `OK` and `Cancel`. Clicking either one closes a modal dialog with that result. The form's own setup in `InitializeComponent` never names an accept or cancel button, though. The password box is a plain single-line `TextBox` with `UseSystemPasswordChar`, and nothing listens to its text. So Enter inside the box does not confirm and Escape does nothing, unless `DocumentForm` handles keys itself, which I doubt and would still want to check. Nothing ties the OK button to the content either. `btn_ok_Click` is empty and `btn_ok` is always enabled, so the dialog can return `OK` while `PasswordText` is "".

The fix has two parts. First, the form gets `AcceptButton = btn_ok` and `CancelButton = btn_cancel`. I place these where the designer would, alphabetically among the form properties, so the designer-style block still reads naturally. Second, `txt_User_Password.TextChanged` drives a small `UpdateOkButtonState` helper that enables `btn_ok` only while `TextLength > 0`. The constructor calls that helper right after `InitializeComponent`, so the dialog opens with OK disabled.

I could reject an empty password in `btn_ok_Click` instead, but that handler runs after the button's `DialogResult` already applies. Stopping the close there would mean resetting `DialogResult` and showing a message, which is clumsier than simply not offering the action. Disabling the button also works well with Enter: `AcceptButton` goes through `PerformClick`, and a disabled button does not click. So Enter on an empty box does nothing, and I don't need a separate key handler.

Edge cases: whitespace-only input counts as typed. A password may legitimately contain spaces, and trimming would silently change what the user meant. Pasting or deleting text also raises `TextChanged`, so the button state follows every way the text can change. `OnSessionChanged` only swaps captions and does not touch `Enabled`, so localization and the new state don't interfere. Callers will notice one thing: the dialog can no longer return `OK` with an empty `PasswordText`. Escape now returns `Cancel` where before it did nothing. A test should cover both: Enter on an empty box leaves the form open, and Escape closes it with `DialogResult.Cancel`.

Two examples. Today, with nothing typed, the OK click closes with `DialogResult.OK` and `PasswordText` is "". Typing "abc" and pressing Enter leaves the dialog open. With the change, the empty box leaves `btn_ok.Enabled` false, so neither the click nor Enter closes the dialog. After "abc", `TextLength` is 3, OK is enabled, and Enter closes with `DialogResult.OK` and `PasswordText` returns "abc".

@@ -85,6 +85,22 @@
     {
     }
 
+    /// <summary>
+    /// Passwort geaendert
+    /// </summary>
+    private void txt_User_Password_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdateOkButtonState();
+    }
+
+    /// <summary>
+    /// OK is only clickable (and reachable through Enter) while a password has been typed.
+    /// </summary>
+    private void UpdateOkButtonState()
+    {
+        this.btn_ok.Enabled = this.txt_User_Password.TextLength > 0;
+    }
+
 
     //--// eventhandler
     ////////////////////////////////////////////////////////////////
@@ -95,6 +111,7 @@
     {
         //      Initialisieren
         InitializeComponent();
+        UpdateOkButtonState();
     }
 
     #endregion
@@ -184,11 +201,14 @@
         this.txt_User_Password.Size = new System.Drawing.Size(311, 23);
         this.txt_User_Password.TabIndex = 0;
         this.txt_User_Password.UseSystemPasswordChar = true;
+        this.txt_User_Password.TextChanged += new System.EventHandler(this.txt_User_Password_TextChanged);
         // 
         // PasswordEntryForm
         // 
+        this.AcceptButton = this.btn_ok;
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.btn_cancel;
         this.ClientSize = new System.Drawing.Size(335, 123);
         this.Controls.Add(this.txt_User_Password);
         this.Controls.Add(this.lbl_InfoText);
